When the XP0379 command is sent without a parameter and the load cell's stored inclination control behavior is not Off, On or Alibi, the reply is "A 0". That is exactly the reply for Off, so the host is told that inclination control is switched off when the device does not know what the setting means. Such a query should answer "L", a reply the command already uses, rather than claim a state. Queries for the three known behaviors must keep answering "A 0", "A 1" and "A 2", and setting the behavior must work as it does today.

The query branch of XP0379 turns the stored behavior into a number and sends it after an "A". It declares a plain integer that starts at 0, then runs a switch with one case each for Off, On and Alibi. The switch has no default case, so any other value falls straight through and leaves the 0 in place. The reply is then built unconditionally from that integer.

The cause is that 0 does two jobs. It is the number for Off, and it is also what remains when nothing matched. Once the switch is over, nothing can tell these two situations apart, so the host gets a positive acknowledgement with a definite but invented state. The comment above the variable describes this outcome openly, which tells me it is known behavior, but I don't think it is a defensible one for a setting that tells the host whether tilt is being watched.

An enum variable in C# can hold any value of its underlying type, so the unmatched case is not purely theoretical. It probably takes a fourth member added to InclinationControlBehavior later, or a number read from the load cell that has no member. I can't say how likely either is from this code alone. The cost of handling it is small, though, and the present failure is silent, which is the worst way for it to show up.

The first question is what to answer instead. The command's own vocabulary here is "A" and "L", and response already starts as "L" before the parameters are looked at. Leaving that default standing when there is no number to report fits the structure that exists, and it gives the host a reply it already has to cope with from this command. Inventing another status letter would widen the protocol for a rare case. Sending the raw enum number after "A" would be worse, since the host would receive a value that the command does not define.

Throwing an exception from the query is the other option the code suggests. I reject it because the method is built to send exactly one reply per call, and an exception would leave the host without any answer from this action. What happens to an exception further up would have to be checked as well, whereas a plain "L" needs no such knowledge.

For the mapping itself I want "no number" to be a distinct result, so a nullable integer is the natural fit. I move the switch into a small private method that returns 0, 1 or 2 for the known behaviors and null by default. The query branch then builds the "A" reply only when it has a value. Passing the settings object, and letting the method read the property, keeps the read in one place and makes it happen once per query, as now. Simply starting the local variable at null would also work, but a method with a return in every case, including the default, leaves no path on which a forgotten case can slip through with a plausible number.

Two inputs show the difference. With Alibi stored, the present switch sets 2 and the reply is "A 2"; the new method returns 2, the value is present, and the reply is again "A 2". With a stored value of 7, which matches none of the three cases, the present code keeps its initial 0 and replies "A 0". The new method returns null, the reply is never overwritten, and the host receives "L". With Off stored, both versions answer "A 0", and from now on that text really does mean Off.

The only difference a host can notice is therefore the query reply for an unmapped behavior. The branch for one parameter needs no adjustment, because it converts in the other direction, from a number to a behavior. The action is registered in both the general server and the production server, so both pick up the corrected reply without any change to how they create it.

Several comments would become false or incomplete and have to follow. The file header says a query answers "A" and the number, the command description in Execute lists only that one reply for the query, and the remark beside the default "L" speaks only of a parameter out of range. Each should mention the stored behavior that has no number, otherwise the next reader will take the "L" on a query for a mistake.

A test should use a substitute ILoadcellSettings supplied through the service locator and capture what is sent. It should pin "A 0", "A 1" and "A 2" for Off, On and Alibi, and "L" for a behavior cast from an integer such as 7. It is also worth asserting that a query sends one reply only and does not write to the setting.

@@ -2,8 +2,8 @@
  * Handles the XP0379 command, which reads or sets the load cell's inclination control behavior
  * through ILoadcellSettings, resolved from the default service locator on each call. The behavior
  * is exchanged with the host as an integer: Off is 0, On is 1 and Alibi is 2. A query answers "A"
- * and that number. A set with one integer stores the matching enum value and answers "A", and
- * anything else answers "L".
+ * and that number, or "L" when the stored behavior is none of these three. A set with one integer
+ * stores the matching enum value and answers "A", and anything else answers "L".
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -48,8 +48,9 @@
             //
             //     Command query inclination behavior
             //     XP0379
-            //     Response: {A I}
+            //     Response: {A I | L}
             //     Where I is the integer value behavior of the inclination control
+            //     L is sent if the stored behavior has no such integer value
             //
             //     Command: set inclination behavior
             //     XP0379 V
@@ -57,28 +58,20 @@
             //     Where V is the value of the inclination control
 
             var loadcellSettings = ServiceLocator.Default.GetInstance<ILoadcellSettings>();
-            string response = "L"; // default parmeter not within within range...
+            // Default reply: parameter not within range, or stored behavior without a number.
+            string response = "L";
             // Two or more arguments skip both branches, so the reply stays "L".
             IList<string> parameters = command.ParseArgumentList();
             if (parameters.Count == 0)
             {
-                // Starts at 0, so a behavior value outside the three mapped cases is reported as
-                // 0, the same as Off.
-                int inclinationBehavior = 0;
-                switch (loadcellSettings.InclinationControlBehavior)
+                // A behavior value outside the three mapped cases has no number to report, so the
+                // response keeps its "L" default instead of passing for Off.
+                int? inclinationBehavior = GetInclinationBehaviorNumber(loadcellSettings);
+                if (inclinationBehavior != null)
                 {
-                    case InclinationControlBehavior.Off:
-                        inclinationBehavior = 0;
-                        break; 
-                    case InclinationControlBehavior.On:
-                        inclinationBehavior = 1;
-                        break;
-                    case InclinationControlBehavior.Alibi:
-                        inclinationBehavior = 2;
-                        break;
+                    // For example, Alibi gives the reply "A 2".
+                    response = new StringBuilder("A ").Append(inclinationBehavior.Value).ToString();
                 }
-                 // For example, Alibi gives the reply "A 2".
-                 response = new StringBuilder("A ").Append(inclinationBehavior).ToString();
             }
             else if (parameters.Count == 1)
             {
@@ -113,5 +106,25 @@
             responseSender.Invoke(XP0379Descriptor.CommandName, response);
         }
         #endregion
+
+        #region Private Methods
+
+        // Maps the stored behavior to the number exchanged with the host. Null means that the
+        // behavior has no such number, which must not be reported as Off.
+        private static int? GetInclinationBehaviorNumber(ILoadcellSettings loadcellSettings)
+        {
+            switch (loadcellSettings.InclinationControlBehavior)
+            {
+                case InclinationControlBehavior.Off:
+                    return 0;
+                case InclinationControlBehavior.On:
+                    return 1;
+                case InclinationControlBehavior.Alibi:
+                    return 2;
+                default:
+                    return null;
+            }
+        }
+        #endregion
     }
 }
